Dragging the camera only ever orbits it left and right. The vertical part of a mouse or single-finger drag is read, scaled, and then dropped, so the player can never look at the target from higher or lower. Vertical drags should tilt the camera around the look-at target and respect the same inversion setting as horizontal drags. The tilt must stop before the camera flips over the top or sinks below the target. Expose those limits so each scene can tune them, and let the existing ease-back on release undo the tilt.

RotateCamera receives both drag components. The mouse path passes Mouse X and Mouse Y, and the touch path passes both deltaPosition values scaled by 0.1. The method picks a verticalAxis and a horizontalAxis based on touch and isRotationInverted, then multiplies xVal and yVal by 20. After that only xVal is used, in a single RotateAround about verticalAxis through the target's position. yVal and horizontalAxis are computed and thrown away, so vertical drags do nothing. The intent is clear, and the missing piece is the tilt.

The obvious fix is a second RotateAround with horizontalAxis, but that world axis is wrong as it stands. Vector3.right is only the camera's sideways direction while the camera still faces its starting yaw. Once it has orbited 90 degrees, a turn about world right would roll the view instead of pitching it. So I convert horizontalAxis into the camera's own frame with myTransform.TransformDirection. I do this after the yaw rotation, so the axis matches the camera's current right (or left, when the mapping is mirrored). Rotating about the camera's own sideways axis through the pivot raises or lowers the camera along a great circle and keeps it aimed at the target with no roll.

Unlimited tilt is unsafe. Past straight up, the camera's right axis reverses and the controls invert mid-drag. Past the horizon, the camera goes underneath the target. I limit the tilt with the polar angle, which is Vector3.Angle between world up and the offset from pivot to camera. A positive turn about the camera's right lifts the camera and so lowers this angle. A turn about its left does the opposite. I get the sign as the dot product of the transformed axis with myTransform.right, which is 1 or -1. I compute the target polar angle as the current angle minus tilt times that sign, clamp it, and convert the clamped difference back into a tilt about the same axis. When nothing is clamped this returns the requested tilt exactly, for either sign.

The limits are new public fields, minPolarAngle and maxPolarAngle, with defaults of 10 and 85 degrees. Adding serialized fields with defaults is compatible. The scene setup that assigns startingPos, startingEulerAngles and speed keeps working without naming them. A start pose might already sit outside the limits, depending on how high the target is. In that case a hard clamp would snap the camera on the first drag. So the clamp bounds are widened to include the current angle, and an out-of-range pose can only be tilted back toward the allowed band, never further out.

Example with the scene's speed of 0.5 and a mouse Y of 0.5. yVal becomes 10 and the tilt is 5 degrees. Today the camera does not move vertically at all. With the change, using the mouse mapping where horizontalAxis is right, the camera rises 5 degrees around the target. Now suppose the polar angle is 12 degrees and the same drag arrives. The target of 7 is clamped to 10, so the camera lifts only 2 degrees and stops at the limit. A touch drag uses Vector3.left unless inverted, so the same finger motion tilts the opposite way. That mirrors how horizontal touch already behaves.

The revert path needs no new logic. RevertCamera lerps localPosition and slerps localRotation toward the start pose, so a tilted camera eases back the same way a yawed one does. shouldRevert is already set for every drag. The only caveat is unchanged: reverting ends on position distance alone, and a tilt moves the position as much as the rotation. An edge case is a zero polar offset, where Vector3.Angle returns 0. That would require the camera to sit exactly on the pivot, which the start pose rules out.

Comments need to match. The class header should say that horizontal drags orbit around the target and vertical drags tilt within limits. The touch comment in LateUpdate should say the 20-degrees-times-speed figure applies along either axis, before the tilt limits. The comment above the yaw rotation stays accurate and gets a companion for the tilt.

A test should pin down a few cases. A pure vertical drag changes the polar angle by yVal times 20 times speed and leaves the horizontal bearing to the target unchanged. A drag past minPolarAngle stops exactly at it. With isRotationInverted set, the same drag tilts the other way. A pose that starts outside the band moves toward it and never further out.

@@ -1,6 +1,7 @@
 /*
  * Drives a camera that first follows a spline path while looking at a target, then lets the player
- * orbit it around that target by dragging and eases it back to its starting pose on release. Init
+ * orbit it around that target by dragging (horizontal drags turn it around the vertical axis,
+ * vertical drags tilt it within polar limits) and eases it back to its starting pose on release. Init
  * parents the camera, mirrors its start pose, scales and starts the path, and enters the
  * initial-rotation state. LateUpdate treats the path as ended when the camera stops moving; it
  * then snaps to the start pose, fires the callback and switches to live rotation. myTransform and
@@ -15,6 +16,12 @@
     public Vector3 startingEulerAngles;
     public float speed;
     public bool isRotationInverted;
+    /// <summary>
+    /// Limits, in degrees from straight above the look-at target, for tilting the camera with a
+    /// vertical drag. A pose already outside these limits may still be tilted back toward them.
+    /// </summary>
+    public float minPolarAngle = 10f;
+    public float maxPolarAngle = 85f;
 
     /// <summary>
     /// The state stays kNone until Init runs, so LateUpdate does nothing before then.
@@ -62,7 +69,8 @@
                     if (touch.phase == TouchPhase.Moved && CanControlCamera())
                     {
                         // Touch deltas are scaled by 0.1 before the shared factor of 20, so a
-                        // 10-pixel drag turns the camera by 20 degrees times speed.
+                        // 10-pixel drag along either axis turns the camera by 20 degrees times
+                        // speed, before the tilt limits apply.
                         RotateCamera(touch.deltaPosition.x * 0.1f, touch.deltaPosition.y * 0.1f, true);
                     }
                 }
@@ -117,6 +125,21 @@
         // The camera rotates around a vertical axis through the target by xVal × speed degrees.
         // For example, a mouse X of 0.5 and a speed of 2 give 0.5 × 20 × 2 = 20 degrees.
         myTransform.RotateAround(pivot, verticalAxis, xVal * speed);
+
+        // The camera then tilts by yVal × speed degrees around its own sideways axis through the
+        // target, so the tilt stays a pitch whatever the yaw. A positive turn about the camera's
+        // right lifts it and lowers its angle from straight up; about its left it does the
+        // opposite. The resulting angle is kept within the polar limits, widened to include the
+        // current angle so a pose outside them never snaps.
+        Vector3 tiltAxis = myTransform.TransformDirection(horizontalAxis);
+        float tilt = yVal * speed;
+        float polarAngle = Vector3.Angle(Vector3.up, myTransform.position - pivot);
+        float direction = Vector3.Dot(tiltAxis, myTransform.right) < 0f ? -1f : 1f;
+        float lowerLimit = Mathf.Min(minPolarAngle, polarAngle);
+        float upperLimit = Mathf.Max(maxPolarAngle, polarAngle);
+        float targetPolarAngle = Mathf.Clamp(polarAngle - tilt * direction, lowerLimit, upperLimit);
+        tilt = (polarAngle - targetPolarAngle) * direction;
+        myTransform.RotateAround(pivot, tiltAxis, tilt);
 
         // This marks that the camera has left its start pose, so the next frame without input
         // eases it back.
